Swapping weapons can leave a stray copy hanging in a hand. The previous pair is only put away when both hands still hold a weapon. If one copy has already gone, the surviving copy stays parented to its slot, and the new weapon is attached beside it. In pooled mode that copy is also never handed back to the pool. Each hand's old weapon should be released on its own. Picking the already selected slot should re-equip whenever either hand is empty, not only when both are, so a half-equipped pair is rebuilt instead of fired.

WeaponChanged starts by clearing out the previous pair, but the whole cleanup sits behind `if(currentWeapon[0] && currentWeapon[1])`. Unity's overloaded boolean is false for a destroyed object as well as for a missing one. So if either hand's copy is gone, the block is skipped entirely, including the parts that concern the other hand. The surviving copy keeps `weaponSlot[0]` or `weaponSlot[1]` as its parent and stays active. A few lines later the freshly requested weapon is parented to the same slot, and the player ends up holding two guns in one hand.

With `Resource.Manager` running it is worse than a visual glitch. The copy is never deactivated, so the pool probably never sees it as free again, and it leaks for the rest of the session. Without the resource system it is simply never destroyed.

The half state is reachable. If one copy is destroyed from outside, it happens directly. It also happens if the right-hand request fails after the left-hand copy has already been stored in `currentWeapon[0]`, which leaves one filled entry and one stale one.

The fix is to treat each hand independently. I want a small helper that takes a hand index, returns early if that entry is empty, and otherwise does what the old block did for that hand. It unparents the copy, then deactivates it when pooling or destroys it otherwise. Finally it clears the array entry. WeaponChanged then calls it for hand 0 and hand 1.

Clearing the entry matters because a released pooled copy may be handed out again by `RequestItem`. If `currentWeapon` still pointed at it and the next request failed halfway, a later swap could deactivate a weapon that now belongs to someone else. I am putting the helper after WeaponChanged rather than inlining two copies of the same four lines. The method already duplicates its equip half per hand, and I do not want the release half to grow the same way.

The second half of the same weakness is in ChangeWeapon. Re-selecting the current slot only re-equips when `!fpsController.weapon1 && !fpsController.weapon2`, so a pair with one hand missing counts as equipped, and `Fire()` runs with half a loadout. Changing the test to `||` makes any missing hand trigger WeaponChanged before firing. Because the release now copes with a single leftover copy, that re-equip cleans up properly instead of stacking a weapon on the survivor. The summary comment above ChangeWeapon currently says equipping happens "only when neither hand holds a weapon yet", and it has to be reworded to match. The comment above the release code needs the same treatment.

For the normal path nothing changes. On a first pick, both entries are null and both controller references are empty. Old and new code both skip the release, equip both hands and, for a re-picked slot, fire. On a regular swap with both copies alive, each hand is unparented and deactivated or destroyed exactly as before, and the new copies still get their x scale forced to negative on the left and positive on the right. So the existing flow keeps its values. It assigns slot 0, clicks it, stops fire, assigns slot 1 with id 2, clicks that, reads -1 and 1 for the two scales and starts firing again.

Now the broken case. `currentWeapon[0]` is destroyed and `currentWeapon[1]` is alive, and a different slot is picked. Today the guard is false, the right copy stays under `weaponSlot[1]`, and the new right copy joins it, leaving two children there. With the change, hand 0 is skipped, hand 1 is unparented and released, and `weaponSlot[1]` ends up with only the new copy. For the re-pick case, `weapon1` is set and `weapon2` is gone. Today `Fire()` runs at once. Afterwards WeaponChanged rebuilds both hands first and then fires.

A test should pin both points. It should destroy one hand's copy and then swap, and assert that each weapon slot has exactly one child and that the stale copy is no longer parented there. It should also check that re-selecting the current slot with one hand missing leaves both `currentWeapon` entries filled again.

@@ -23,13 +23,13 @@
 	public void Update () {}
 
 /// <summary>
-/// Picking the already selected slot fires instead of swapping, and equips first only when neither
-/// hand holds a weapon yet.
+/// Picking the already selected slot fires instead of swapping, and equips first whenever either
+/// hand is left without a weapon, so a half-equipped pair is rebuilt before it fires.
 /// </summary>
 public void ChangeWeapon(int i){
 	if(selectedWeapon == i){
 		selectedWeapon = i;
-		if(!fpsController.weapon1 && !fpsController.weapon2)	WeaponChanged(i);
+		if(!fpsController.weapon1 || !fpsController.weapon2)	WeaponChanged(i);
 		fpsController.Fire();
 	}else{
 		selectedWeapon = i;
@@ -54,18 +54,10 @@
 /// and right pair.
 /// </summary>
 public void WeaponChanged(int id){
-	//Destroy previous weapon and enable iteself for reassignment when recycling
-	if(currentWeapon[0] && currentWeapon[1]){
-		currentWeapon[0].transform.parent = null;
-		currentWeapon[1].transform.parent = null;
-		if(Resource.Manager){
-			currentWeapon[0].SetActiveRecursively(false);
-			currentWeapon[1].SetActiveRecursively(false);
-		}else{
-			Destroy(currentWeapon[0]);
-			Destroy(currentWeapon[1]);			
-		}
-	}
+	//Release each hand's previous weapon on its own, so a leftover copy in one hand is
+	//still destroyed or disabled for reassignment when recycling
+	ReleaseWeapon(0);
+	ReleaseWeapon(1);
 	
 	//Requesting equipped weapon from resource system
 	GameObject newWeapon;
@@ -103,4 +95,16 @@
 	//Calling weapon controller to assign weapons in the script
 	if( weaponScript1 && weaponScript2)	fpsController.Weapons(weaponScript1, weaponScript2);
 }
+
+/// <summary>
+/// Detaches the weapon held in one hand and gives it back to the resource system, or destroys it
+/// when there is none. The slot is cleared so a recycled copy is never released twice.
+/// </summary>
+void ReleaseWeapon(int hand){
+	if(!currentWeapon[hand])	return;
+	currentWeapon[hand].transform.parent = null;
+	if(Resource.Manager)	currentWeapon[hand].SetActiveRecursively(false);
+	else Destroy(currentWeapon[hand]);
+	currentWeapon[hand] = null;
 }
+}
